When a device registers a customer, changes the customer of a movement or ties a customer to a table, the answer holds only the token. After a registration the device does not even learn the code the new customer received, though that code is what it needs to assign the customer anywhere. Let a caller of these three requests ask for the customer concerned to come back in the same answer, as it stands once the work is done. If the customer cannot be found by then, the answer simply omits it. Callers that do not ask must get exactly what they get today.

Three requests here do something with a customer and then say nothing about that customer. changeClienteMovimento builds a ClienteResponseWS from paramWs.Token, runs changeClienteMovimentoDroid and returns the response untouched. cadastrarCliente and atrelaClienteComanda finish their work and return a new ClienteResponseWS that holds only the token. In cadastrarCliente this is deliberate enough to have a comment stating that the saved customer is not returned.

Registration is where this hurts most. When obj.Ide is empty, the code comes from Cli_ForBLL.genCodigo, so the server picks it and the device has no part in it. Yet both changeClienteMovimento and atrelaClienteComanda take a long clienteCodigo. A waiter who registers a customer and wants to put that customer on a table is therefore missing the one value the next request requires, and the device has to go looking for a customer it has just created.

The other two requests are milder cases of the same gap. The device sends a code and gets a token back, so if it wants to show who is now on the movement or the table it has to ask again. getCliente takes a Guid ideCliente, not a code, so a device that only knows the code cannot go straight there either.

I want this to be something the caller asks for, not a change to every answer. An extra read on each request costs a little, and a filled Cliente where there was none makes the answer larger for devices that ignore it. So each of the three methods gets a last parameter, retornaCliente, that defaults to false. The service layer calls them today with positional arguments and no such value, so those calls keep compiling and keep receiving the token alone.

I considered separate methods that do the work and return the customer. That would leave two public entry points for each operation, with the token check and the rest of the work either duplicated or pushed into shared private methods. One optional parameter says the same thing with far less surface, and the difference between the two answers stays at the very end of each method.

Filling the answer from the Cli_For already in memory is tempting for registration, but response.Cliente is meant for the device, and Cli_ForBLL.getClienteDroid is what produces that form from an Ide. getCliente probably returns the same thing, so a device can reuse its existing handling. Reading after the work also means the answer reflects what was stored, including anything the save itself adjusts. I put that read in one small private method, fillCliente, which the three requests share.

Finding the Ide differs slightly per request. In atrelaClienteComanda the cliFor handed to atrelaClienteComandaTransaction is at hand, so it goes straight to fillCliente. In changeClienteMovimento there is only the code, so I look the customer up with Cli_ForBLL.get(clienteCodigo), and only inside the condition, so that a caller who does not ask pays for no extra lookup.

Registration needs more care. An existing customer arrives with its Ide, and obj can be used directly. For a new one, saveTransaction probably puts the new Ide on obj, but I do not want the answer to depend on that. If obj.Ide is still empty after the save, I fetch the record by obj.Codigo, which genCodigo set before the save. Either way the customer returned is the one just stored, and the comment beside the code generation now mentions this second use.

Take a new customer whose generated code is 1520. Today cadastrarCliente saves it and answers with the token, and 1520 never reaches the device through this method. With retornaCliente left at false the answer is the same. With true, the record is saved first, then found through its Ide or through 1520, and Cliente is filled from getClienteDroid. The device can then send that customer's code on to atrelaClienteComanda, provided the device form carries the code, which it probably does but which still has to be checked.

Now take atrelaClienteComanda for code 1520 and table 12. At present the link is made and the token comes back. With the option set, the link is made by the same call with the same mesa and cliFor, and only afterwards is the customer read into the answer. The order matters: nothing about the optional read can get in the way of the link, because the link is already done when the read begins.

That order also decides what happens when no customer is found. If cliFor is null and the transaction accepts it, touching cliFor.Ide would throw after the table had already been changed, and the device would see a failure for something that succeeded. So fillCliente leaves Cliente unset when it receives null, and the caller gets the token as it does now. I am not adding validation of the code itself, since that would change which requests are refused. An exception from getClienteDroid still propagates, because hiding a real read failure would be worse; a device that repeats a registration after such an error should be aware that the customer may already be saved.

The service methods that call these three do not pass the option yet, so devices will benefit only once that layer offers it. That is a separate step, since it touches the request format, and nothing here forces it. The comment in cadastrarCliente that says the saved customer is not returned stops being true in every case, so it has to go, and the opening description should mention the choice as well.

Tests should pin both sides. For each of the three requests, leaving the option out should give an answer whose Cliente is unset, and setting it should give the customer that was registered or assigned. For registration I would cover a new customer, checking that the returned one matches the generated code, and an existing customer, checking that the returned data is the updated data. One more case should have the option set while the lookup by code yields nothing after the movement has changed: the answer should hold the token, no customer and no exception.

@@ -3,7 +3,9 @@
  * new one, changing a movement's customer and tying a customer to a table's tab. Every public
  * endpoint checks the device token first, and some also check screen permissions before any work
  * is done. atrelaClienteComanda writes the default operation, price table, waiter and second
- * seller into the shared Login.get state before it opens or links the table.
+ * seller into the shared Login.get state before it opens or links the table. The endpoints that
+ * register or assign a customer answer with the token alone, unless the caller asks for the
+ * customer, which is then read once the work is done and returned in the same form as getCliente.
  */
 using ApiWs.Responses;
 using BLL.Configs;
@@ -49,17 +51,40 @@
             return response;
         }
 
-        public static ClienteResponseWS changeClienteMovimento(ParameterWS paramWs, long clienteCodigo, Guid ideMovimento)
+        /// <summary>
+        /// Changes the customer of a movement.
+        /// </summary>
+        /// <param name="paramWs">Token and version sent by the device.</param>
+        /// <param name="clienteCodigo">Code of the customer the movement receives.</param>
+        /// <param name="ideMovimento">Movement to change.</param>
+        /// <param name="retornaCliente">
+        /// When true, the response also carries the customer now assigned to the movement. When
+        /// false, it carries only the token.
+        /// </param>
+        public static ClienteResponseWS changeClienteMovimento(ParameterWS paramWs, long clienteCodigo, Guid ideMovimento, bool retornaCliente = false)
         {
             Usuarios_Ativos_LogBLL.validTokenDroid(paramWs);
 
             ClienteResponseWS response = new ClienteResponseWS(paramWs.Token);
             MovimentoBLL.changeClienteMovimentoDroid(clienteCodigo, ideMovimento);
 
+            // Only the code is known here, so the customer is looked up just when it was asked for.
+            if (retornaCliente) fillCliente(response, Cli_ForBLL.get(clienteCodigo));
+
             return response;
         }
 
-        public static ClienteResponseWS cadastrarCliente(ParameterWS paramWs, ClienteDroidInputModel clienteInputModel)
+        /// <summary>
+        /// Registers a new customer or saves the changes made to an existing one.
+        /// </summary>
+        /// <param name="paramWs">Token and version sent by the device.</param>
+        /// <param name="clienteInputModel">Customer data typed on the device.</param>
+        /// <param name="retornaCliente">
+        /// When true, the response also carries the customer as it was saved, so that the device
+        /// can go on working with a customer it has just registered. When false, it carries only
+        /// the token.
+        /// </param>
+        public static ClienteResponseWS cadastrarCliente(ParameterWS paramWs, ClienteDroidInputModel clienteInputModel, bool retornaCliente = false)
         {
             Usuarios_Ativos_LogBLL.validTokenDroid(paramWs);
             CliForConfig cliForConfig = CliForConfigBLL.get();
@@ -68,17 +93,22 @@
             obj = Cli_For.fromDroid(clienteInputModel);
 
             // A customer code is generated only for a new record, one whose Ide is empty; an
-            // existing customer keeps its code.
+            // existing customer keeps its code. The generated code also serves to find the new
+            // record again when the caller wants it in the response.
             if (obj.Ide.isEmpty()) obj.Codigo = Cli_ForBLL.genCodigo(obj);
 
             // The credit limit is derived from the customer configuration rather than taken from
             // the device input.
             obj.Limite_Credito = cliForConfig.getLimiteCredito(obj);
 
-            // The response carries only the token; the saved customer is not returned.
             Cli_ForBLL.saveTransaction(obj, VALIDACAO_CADASTRO_CLIENTE.MODEL_DROID_WS, true, true);
 
-            return new ClienteResponseWS(paramWs.Token);
+            ClienteResponseWS response = new ClienteResponseWS(paramWs.Token);
+            // The saved customer is returned only on request. If the object still has no Ide after
+            // the save, the record is found by its code.
+            if (retornaCliente) fillCliente(response, obj.Ide.isEmpty() ? Cli_ForBLL.get(obj.Codigo) : obj);
+
+            return response;
         }
 
         public static ClienteResponseWS getCliente(ParameterWS paramWs, Guid ideCliente)
@@ -91,7 +121,18 @@
             return response;
         }
 
-        public static ClienteResponseWS atrelaClienteComanda(ParameterWS paramWs, long clienteCodigo, int numeroMesa, Guid ideVendedor)
+        /// <summary>
+        /// Ties a customer to the tab of a table.
+        /// </summary>
+        /// <param name="paramWs">Token and version sent by the device.</param>
+        /// <param name="clienteCodigo">Code of the customer to tie to the table.</param>
+        /// <param name="numeroMesa">Number of the table.</param>
+        /// <param name="ideVendedor">Waiter who is serving the table.</param>
+        /// <param name="retornaCliente">
+        /// When true, the response also carries the customer tied to the table. When false, it
+        /// carries only the token.
+        /// </param>
+        public static ClienteResponseWS atrelaClienteComanda(ParameterWS paramWs, long clienteCodigo, int numeroMesa, Guid ideVendedor, bool retornaCliente = false)
         {
             Usuarios_Ativos_LogBLL.validTokenDroid(paramWs);
             // These defaults are validated and stored on the shared login's Gourmet settings
@@ -116,7 +157,24 @@
             if (!Movimento_MesaBLL.verificaMesaAberta(mesa)) PermissionValidatorBLL.valPermissaoNegativa(Tela.Nao_Permite_Abrir_Mesa, Entity.Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir, vendedor);
 
             Movimento_MesaBLL.atrelaClienteComandaTransaction(mesa, cliFor);
-            return new ClienteResponseWS(paramWs.Token);
+
+            ClienteResponseWS response = new ClienteResponseWS(paramWs.Token);
+            if (retornaCliente) fillCliente(response, cliFor);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Puts the customer into the response in the form the device reads. Meant to be called
+        /// after the work of the request is done, so that the stored data is what is returned.
+        /// </summary>
+        private static void fillCliente(ClienteResponseWS response, Cli_For cliFor)
+        {
+            // The request has already taken effect at this point, so a customer that was not found
+            // is left out of the response instead of making the whole request look failed.
+            if (cliFor == null) return;
+
+            response.Cliente = Cli_ForBLL.getClienteDroid(cliFor.Ide);
         }
 
     }
